UpdateAnimations on the art engine automation surface is one-way, so a tool that pushes new animation config never learns what became of it. An update whose resource tag is not "Machine" is dropped silently, and one that fails halfway looks the same from outside as one that worked. Add a GetLastUpdate request under the same prefix whose reply, under the key "LastUpdate", says whether the most recent update was applied, ignored or failed, and which animations it replaced. Two updates with the same outcome must be distinguishable. UpdateAnimations itself must keep behaving as it does today, exceptions included.

UpdateAnimations is registered through SubscribeDeserializableData, and its comment calls it a one-way data subscription. HandleUpdateAnimation returns void, so whatever happens inside it stays there. The other four subscriptions answer the caller, but none of them is tied to a particular update. A tool that pushes config therefore has to guess from the animation reports whether its push had any effect.

Three different outcomes get lost this way. When dto.ArtEngineId.ResourceTag is not "Machine", the handler returns at once, which is correct but leaves no trace. When dto.Data cannot be parsed or an executor cannot be built, the exception goes to the event bus, and the sender probably never sees it. When everything works, each executor goes through SetFeatureExecutor in a loop, and the list of replaced keys is forgotten as soon as the loop ends.

The most obvious fix would be to turn UpdateAnimations into a request with a reply. I reject that because existing tools publish it as data, and changing the kind of subscription would probably break them. A separate GetLastUpdate request leaves the existing message alone and follows the pattern that this component already uses for its diagnostics: a TriggerDto comes in, and a UniversalEventBusDto with one key goes out.

I keep the reply as one string under "LastUpdate" instead of several typed fields. The existing replies already carry strings through UniversalEventBusDto.Deserialize, so a string is known to suit this path. A nested list or a boolean may well work too, but that would have to be checked against the serializer. The reader of this surface is a developer or a simple script, and a short readable line serves both.

The handler needs a place to record every outcome without spreading assignments through its body. I let HandleUpdateAnimation become a thin wrapper and move the present body into ApplyUpdate, which returns the outcome as text and adds each replaced key to a list that the wrapper owns. The steps of the update and their order stay the same. The early return now carries a description, the loop remembers each key, and the end of the method returns "applied".

The wrapper has to own the list because of partial failure. SetFeatureExecutor runs once per executor, so if the second call throws, the first executor is already live in the manager. If ApplyUpdate only returned the list at the end, that information would vanish with the exception. With the list passed in, the catch block can still report the executors that were swapped before the failure. A key is added only after its SetFeatureExecutor call returns, so the list never claims a replacement that did not finish.

The catch block rethrows with a bare throw, so the event bus receives the same exception as today, with its type and message intact. Recording the failure is purely an addition. Swallowing the exception would be tempting now that the outcome can be queried, but it would hide errors from whatever handles them on the bus side, and the request is not meant to change that.

Polling raises one more question. If a tool sends the same config twice and then asks for the last outcome, two identical strings would not show whether the second message has arrived. I count every message at the start of HandleUpdateAnimation, before anything can fail, and put the number into the report. The tool can read the report before it sends, and then wait until the number goes up.

Take a first message whose resource tag is "Lobby". Under the present lines the handler returns and nothing can be observed. Under the new lines GetLastUpdate answers "Update 1 ignored (resource tag Lobby), replaced 0: []". If a second message is tagged "Machine" and yields executors named Idle and Win, today both are swapped in and the sender hears nothing. With the change the answer becomes "Update 2 applied, replaced 2: [Idle, Win]". Before any message has come in, the answer is "No update received".

An ignored message does overwrite the report of an earlier applied one. I considered skipping ignored messages, but a wrong tag is the quietest mistake a sender can make, and hiding it would leave the old report standing as if it described the new message. A "Machine" update that contains no executors is reported as applied with zero replacements, which is accurate and tells the sender that the config was accepted but empty.

The report is built completely and then assigned to _lastUpdate in one step, so a request never reads a half-written string. I assume that the bus delivers updates one after another, because the handler already changes the running animation manager without any lock. If updates could overlap, the counter could be wrong, but so could the swapping itself, and I do not try to solve that here. The new subscription goes into _subscriptions like the others, so it is released together with them. The header comment and the comment above the data subscription both speak of four request handlers, so both have to say five.

Tests should pin down the initial text, an ignored message with its tag, and an applied message that lists its keys in the order in which they were swapped. The most valuable case is an update in which the second SetFeatureExecutor call throws: the same exception must still leave the handler, and the report must start with "Update 1 failed", contain the exception type and message, and name only the first executor. One more case should send the same update twice and check that only the number in the report differs.

@@ -1,10 +1,11 @@
 /*
  * Exposes a developer automation surface for the machine art engine over the event bus.
- * OnInitialize subscribes one data handler and four request handlers under a shared prefix, and
+ * OnInitialize subscribes one data handler and five request handlers under a shared prefix, and
  * keeps each subscription so that OnDispose can release them. Each request handler wraps one
- * diagnostic string from the engine in a single-key UniversalEventBusDto and returns an
- * already-completed task. The UpdateAnimations handler rebuilds executors from incoming JSON
- * config and swaps them into the running animation manager by name.
+ * diagnostic string in a single-key UniversalEventBusDto and returns an already-completed task.
+ * Four of these strings come from the engine, and GetLastUpdate returns the one kept here.
+ * The UpdateAnimations handler rebuilds executors from incoming JSON config, swaps them into the
+ * running animation manager by name, and records the outcome for GetLastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 
         private readonly List<IDisposable> _subscriptions;
 
+        /// <summary>
+        /// Counts every UpdateAnimations message received, so that two updates with the same
+        /// outcome still give different reports.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Outcome of the most recent UpdateAnimations message, as returned by GetLastUpdate.
+        /// </summary>
+        private string _lastUpdate = "No update received";
+
         public AutomationApiArtEngineComponent(ArtEngineComponent artEngineComponent, IEventBusService eventBusService)
         {
             _eventBusService = eventBusService;
@@ -51,8 +63,8 @@
 
             string prefix = "BRITEVEX.ArtEngineMachine";
 
-            // This is a one-way data subscription, unlike the four request/response subscriptions
-            // below, which return a reply.
+            // This is a one-way data subscription, unlike the five request/response subscriptions
+            // below, which return a reply. The sender can ask for its outcome with GetLastUpdate.
             _subscriptions.Add(_eventBusService.SubscribeDeserializableData<UpdateAnimationsDto>(prefix, "UpdateAnimations", HandleUpdateAnimation));
 
             _subscriptions.Add(_eventBusService.SubscribeRequest<TriggerDto, UniversalEventBusDto>(prefix, "GetAnimations",
@@ -66,6 +78,9 @@
 
             _subscriptions.Add(_eventBusService.SubscribeRequest<TriggerDto, UniversalEventBusDto>(prefix, "GetGraphDescendant",
                 GraphDescendant));
+
+            _subscriptions.Add(_eventBusService.SubscribeRequest<TriggerDto, UniversalEventBusDto>(prefix, "GetLastUpdate",
+                GetLastUpdate));
         }
 
         /// <summary>
@@ -134,13 +149,54 @@
             base.OnDispose();
         }
 
+        private Task<UniversalEventBusDto> GetLastUpdate(TriggerDto triggerDto, CancellationTokenSource arg2)
+        {
+            TaskCompletionSource<UniversalEventBusDto> tsc = new TaskCompletionSource<UniversalEventBusDto>();
+
+            var dto = new UniversalEventBusDto();
+            // The reply key "LastUpdate" holds the outcome recorded by HandleUpdateAnimation.
+            dto.Deserialize(new Dictionary<string, object>() { { "LastUpdate", _lastUpdate } });
+
+            tsc.SetResult(dto);
+
+            return tsc.Task;
+        }
+
         private void HandleUpdateAnimation(UpdateAnimationsDto dto)
+        {
+            _updateCount++;
+            var replaced = new List<string>();
+
+            try
+            {
+                string outcome = ApplyUpdate(dto, replaced);
+                _lastUpdate = DescribeUpdate(outcome, replaced);
+            }
+            catch (Exception e)
+            {
+                // An update can fail midway, so executors replaced before the failure are reported.
+                _lastUpdate = DescribeUpdate($"failed ({e.GetType().Name}: {e.Message})", replaced);
+                throw;
+            }
+        }
+
+        private string DescribeUpdate(string outcome, List<string> replaced)
+        {
+            string names = string.Join(", ", replaced);
+            return $"Update {_updateCount} {outcome}, replaced {replaced.Count}: [{names}]";
+        }
+
+        /// <summary>
+        /// Returns the outcome as text and adds the key of each executor to
+        /// <paramref name="replaced"/> once it has been swapped in.
+        /// </summary>
+        private string ApplyUpdate(UpdateAnimationsDto dto, List<string> replaced)
         {
             // Updates tagged for any other resource are ignored. Only the "Machine" tag is handled
             // here.
             if (dto.ArtEngineId.ResourceTag != "Machine")
             {
-                return;
+                return $"ignored (resource tag {dto.ArtEngineId.ResourceTag})";
             }
 
             var configData = JsonConvert.DeserializeObject<ConfigData>(dto.Data);
@@ -157,7 +213,10 @@
             foreach (var executor in executorsConf)
             {
                 _artEngine.AnimationManager.SetFeatureExecutor(executor.Key, executor.Value);
-            }
+                replaced.Add(executor.Key);
+            }
+
+            return "applied";
         }
     }
 }
